HelpTitle JSON has a place meant for property name conversion, but a conversion entered there does nothing. Parsing and encoding spell out the full names themselves, whichever way the shorten flag is set, and each lists every field twice to the same effect. Make the conversions declared for this type take effect in both directions when shortening is asked for, and keep the full names when it is not. No conversion is declared today, so the JSON read and written must stay exactly as it is, and existing callers must keep working unchanged.

GetConvertDictionary hands out a map of names and even has a comment telling a maintainer where to put a conversion. The parsing and encoding bodies never ask for that map. Each of them names its keys as string literals, "GroupIndex", "Index", "Type" and "Title", so whatever someone writes into the dictionary has no influence on the JSON this class reads or writes. The invitation in the comment is misleading as things stand.

The isShorten flag has the same problem from the other side. Both bodies branch on it, which suggests that true and false give different results, yet the two branches do identical work with identical keys. To shorten a single name today, I would have to find the right branch in the parser and the right branch in the encoder and change both literals to match. If I changed only one of them, the class would write JSON that it then could not read back fully, and nothing would point out the mismatch.

A concrete object shows the gap. Take a HelpTitle with GroupIndex 2, Index 1, Type 0 and Title "Basics", and suppose the dictionary maps "GroupIndex" to "g". Encoding with isShorten true still gives a "GroupIndex" entry with the text "2" under the present lines. Under the new ones it gives a "g" entry with the text "2", while "Index", "Type" and "Title" keep their names because they have no entry. With isShorten false, the dictionary comes back empty and the full name is written.

Parsing mirrors that. Given a dictionary holding "g" with "2", the present code asks ParseValue for "GroupIndex" and so misses the value, which probably leaves the field at 0. The new code asks for "g" and hands ParseValue the key that is really there. Since both directions go through the same map, one entry is enough to keep them in step, and that is the main thing I want from this.

For the structure, I drop the branches altogether and let the flag do its work in one spot, the call to GetConvertDictionary. That method already takes a flag with the same meaning and already confines conversions to the true case, so passing isShorten along is natural. Each field then appears once per direction. The lookup itself is a small private helper that returns the mapped name if there is one and the full name otherwise.

The other way would be to keep the two branches and consult the map only in the shortening one. That would work, but it keeps two copies of the field list per direction, and a field added later could land in one copy and not in the other. A map that is empty for false expresses the same rule without the duplicate. I also considered renaming the keys of a finished dictionary in a second pass, but for parsing that would mean copying the incoming IDictionary or altering the caller's object, and neither is attractive.

The direction of the map has to be settled, because a Dictionary<string, string> does not say which side is which. I make the full name the key and the shortened name the value, since the code always starts from a known field and wants its JSON name. The summary of GetConvertDictionary should say so, and a short example beside the existing comment makes it hard to get backwards. The four full names become private constants, so an entry in the map and the lookups refer to the same spelling.

Today's results must not move. The map is empty for either value of the flag, so every lookup falls through to the full name, and the object above still encodes to "GroupIndex" with "2", "Index" with "1", "Type" with "0" and "Title" with "Basics". The integers are still formatted with the invariant culture, a null Title is still left out, and a null object still returns an empty dictionary before any name is looked up. The order in which the entries are added is the same too.

The public signatures stay as they are, defaults included. That matters because the help list response code passes ParseJsonObject and EncodeJsonObject as method arguments for its array of titles, and a changed parameter list would break that. The constants and the helper are private, so nothing new is offered to the rest of the program.

There is a cost: a small dictionary is now created for each object parsed or encoded, and for an array that probably means one per element. I accept it. A list of help titles is likely short, the encoder already builds a dictionary per object, and the header states that no state is kept between calls. Holding the map in a static field would go against that for little gain.

Two edge cases come with real conversions. If two fields were mapped to the same short name, the encoder would throw from Add on the second one, which is a reasonable way to learn of a mistake in the map. And once a name is shortened, JSON carrying the full name is no longer matched for that field when isShorten is true. I do not add a fallback to the full name, because a conversion has to be agreed with whoever produces the data anyway, and quietly accepting both would hide a disagreement. Such data can still be read with isShorten false.

A test should pin the present output for both values of the flag, with and without a Title, and check that the four fields survive a round trip in each mode. Those cases guard against any accidental change while the map is empty. Whoever adds the first conversion should extend them with the short name expected for true and the full name for false. The header and the summary also need to describe the map's role, so that the comments match what the code then does.

@@ -1,8 +1,9 @@
 /*
  * Converts HelpTitle to and from JSON through MiniJSON, with an IDictionary as the middle form in
  * both directions. Parsing fills GroupIndex, Index, Type and Title on a new object. Encoding
- * writes the three integers as text and writes Title only when it is set. No state is kept between
- * calls.
+ * writes the three integers as text and writes Title only when it is set. Both directions take
+ * their key names through GetConvertDictionary, so a name shortened there is read and written
+ * alike. No state is kept between calls.
  */
 using System;
 using System.Collections;
@@ -10,20 +11,38 @@
 
 namespace Shared {
 	public static class JsonDeserializer_Shared_DataClass_HelpTitle {
+		// Full key names. GetConvertDictionary uses them as its keys.
+		private const string GroupIndexKey = "GroupIndex";
+		private const string IndexKey = "Index";
+		private const string TypeKey = "Type";
+		private const string TitleKey = "Title";
+		
 		public static string GetServiceName() {
 			return string.Empty;
 		}
 		
 		/// <summary>
-		/// Returns a new, empty dictionary on every call whichever way the flag is set, so no key
-		/// is renamed for this type.
+		/// Maps full key names to the shortened names that stand in the JSON. A key without an
+		/// entry keeps its full name. The dictionary is new on every call, and empty whichever way
+		/// the flag is set, so no key is renamed for this type.
 		/// </summary>
 		public static Dictionary<string, string> GetConvertDictionary( bool isPropertyToShorten = true ) {
 			var d = new Dictionary<string, string>();
 			if ( isPropertyToShorten ) {
-				// if your data needs property name conversion, put here.
+				// if your data needs property name conversion, put here, full name first:
+				// d.Add( GroupIndexKey, "g" );
 			}
 			return d;
+		}
+		
+		
+		/// <summary>
+		/// Looks up the name under which a key stands in the JSON.
+		/// </summary>
+		/// <returns>The shortened name, or the key itself when it has no entry.</returns>
+		private static string GetJsonKey( Dictionary<string, string> convertDictionary, string key ) {
+			string shortened;
+			return convertDictionary.TryGetValue( key, out shortened ) ? shortened : key;
 		}
 		
 		
@@ -52,19 +71,13 @@
 			IDictionary d, out Shared.DataClass.HelpTitle deserializedObject, bool isShorten = true
 		)
 		{
-			// A fresh object is built on each call, and both branches read the same four keys.
+			// A fresh object is built on each call. The flag only decides which key names are read.
 			deserializedObject = new Shared.DataClass.HelpTitle();
-			if ( isShorten ) {
-				deserializedObject.GroupIndex = BaseJsonDeserializer.ParseValue< System.Int32 >( d, "GroupIndex" );
-				deserializedObject.Index = BaseJsonDeserializer.ParseValue< System.Int32 >( d, "Index" );
-				deserializedObject.Type = BaseJsonDeserializer.ParseValue< System.Int32 >( d, "Type" );
-				deserializedObject.Title = BaseJsonDeserializer.ParseValue< System.String >( d, "Title" );
-			} else {
-				deserializedObject.GroupIndex = BaseJsonDeserializer.ParseValue< System.Int32 >( d, "GroupIndex" );
-				deserializedObject.Index = BaseJsonDeserializer.ParseValue< System.Int32 >( d, "Index" );
-				deserializedObject.Type = BaseJsonDeserializer.ParseValue< System.Int32 >( d, "Type" );
-				deserializedObject.Title = BaseJsonDeserializer.ParseValue< System.String >( d, "Title" );
-			}
+			var names = GetConvertDictionary( isShorten );
+			deserializedObject.GroupIndex = BaseJsonDeserializer.ParseValue< System.Int32 >( d, GetJsonKey( names, GroupIndexKey ) );
+			deserializedObject.Index = BaseJsonDeserializer.ParseValue< System.Int32 >( d, GetJsonKey( names, IndexKey ) );
+			deserializedObject.Type = BaseJsonDeserializer.ParseValue< System.Int32 >( d, GetJsonKey( names, TypeKey ) );
+			deserializedObject.Title = BaseJsonDeserializer.ParseValue< System.String >( d, GetJsonKey( names, TitleKey ) );
 			return true;
 		}
 		
@@ -75,6 +88,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Encodes the object under the same key names that ParseJsonObject reads for the same flag.
+		/// </summary>
+		/// <returns>An empty dictionary when the object is null.</returns>
 		public static Dictionary<string, object> EncodeJsonObject(
 			Shared.DataClass.HelpTitle deserializedObject, bool isShorten = true
 		)
@@ -83,23 +100,15 @@
 			if ( deserializedObject == null ) {
 				return d;
 			}
-			if ( isShorten ) {
-				// GroupIndex 2 becomes the string "2", formatted with the invariant culture so the
-				// output does not depend on the current culture.
-				d.Add( "GroupIndex", deserializedObject.GroupIndex.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-				d.Add( "Index", deserializedObject.Index.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-				d.Add( "Type", deserializedObject.Type.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-				// A null Title is omitted, so the output then has only the three integer keys.
-				if ( deserializedObject.Title != null ) {
-					d.Add( "Title", deserializedObject.Title );
-				}
-			} else {
-				d.Add( "GroupIndex", deserializedObject.GroupIndex.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-				d.Add( "Index", deserializedObject.Index.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-				d.Add( "Type", deserializedObject.Type.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-				if ( deserializedObject.Title != null ) {
-					d.Add( "Title", deserializedObject.Title );
-				}
+			var names = GetConvertDictionary( isShorten );
+			// GroupIndex 2 becomes the string "2", formatted with the invariant culture so the
+			// output does not depend on the current culture.
+			d.Add( GetJsonKey( names, GroupIndexKey ), deserializedObject.GroupIndex.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+			d.Add( GetJsonKey( names, IndexKey ), deserializedObject.Index.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+			d.Add( GetJsonKey( names, TypeKey ), deserializedObject.Type.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+			// A null Title is omitted, so the output then has only the three integer keys.
+			if ( deserializedObject.Title != null ) {
+				d.Add( GetJsonKey( names, TitleKey ), deserializedObject.Title );
 			}
 			return d;
 		}
